When adding or renaming tags in a category goes wrong, tags end up in the wrong place and the result can hide it. A tag added to the unclassified category is taken straight out again. A tag whose add fails is still removed from unclassified. A failed rename loses the old tag, and a rename whose delete fails leaves both names yet can report success. Adding several tags reports only the last one's outcome.

A failed add or rename should leave tags where they were, as far as possible, unclassified should accept tags, and success should mean every step that matters worked.

Both command sequences here move a tag in small steps, and neither looks at how a step went before taking the next one. In AddTagToCategoryCmdProc the add command is yielded, and then the only question asked is whether the tag exists in the unclassified category. If it does, a delete from unclassified follows. Neither the add command's Result nor the target category plays any part in that decision.

Two faults follow. Suppose the unclassified category has identifier 1 and I add "red" with identifier 1. The add puts it there, the existence check probably then finds it, and the follow-up delete takes it out again, so the tag vanishes while Result is true. Now suppose the target is category 5, "red" sits in unclassified, and the add fails. The check still finds it in unclassified, the delete still runs, and the tag ends up in neither category. The rename sequence already compares the unclassified identifier with its own before cleaning up, so the missing comparison in the add looks like an oversight and not a choice.

With the new lines the first case stops at the identifier comparison, 1 against 1, and "red" stays where it was put. The second case leaves the enumerator as soon as the add's Result is false, so "red" remains unclassified. A successful add to category 5 still removes the tag from unclassified as it does today.

The reported result has a related weakness. CmdSetEnd overwrites Result on every pass, so for "a", "b" and "c" where only "b" fails, it goes true, false, true and finishes as true. I want one failure to stick, so the class remembers that an add has failed and derives Result from that, which gives true, false, false for the same input. The memory is cleared in CmdExecStart, so a second run of the same object does not inherit an old failure. I considered combining the previous Result with the current one using opeCount to spot the first pass, but that ties the logic to how the counter is numbered when CmdSetEnd is called, and a separate flag has no such dependency. With a single tag the outcome is identical to today's.

The rename in ChangeTagOnCategoryCmdProc deletes the old name first and then adds the new one. Take "red" to "blue" in category 5 with the add failing: today "red" is already gone, "blue" never arrives, and Result is false. The user is told the rename failed, yet the original tag has disappeared. If "blue" happens to sit in unclassified, the cleanup removes it there too, which makes two tags lost. The opposite failure is wrong as well: if the delete fails and the add works, the category holds both names and Result is true.

The tempting alternative is to add the new name first and delete the old one only on success. I reject it because the present order is deliberate: deleting first is what lets a tag be renamed to its own name and still be there afterwards. Adding first would need a special case for that, and would probably also trip over any rename that the add treats as a duplicate of the existing tag. Keeping the order and putting the old name back after a failed add preserves all of that.

So a failed delete now ends the rename before any add is built. currentAddTagToCategoryCmd is null at that point, CmdSetEnd leaves Result alone, and it keeps its initial false. After a successful delete and a failed add, the old name is added back. That restoring command is deliberately not stored in currentAddTagToCategoryCmd, because if it were, its success would turn a failed rename into a reported success. The restore itself can fail, for instance if whatever broke the add is still broken, and then the tag is lost as before; I do not see a sensible further step inside this sequence.

All of this relies on each yielded command having run, with its Result set, before the enumerator is resumed. The existing unclassified check after the add already makes sense only under that assumption, but I should confirm it in the base class. I also need to check that the runner does not abandon the enumeration when a command fails, because the restore would then never be reached.

Callers do notice some differences. The tag windows pass several tags at once to the add, and they now get false when any of them fails, even though the others are in the category; what they do with that in the multi-tag case still has to be checked. If the add reports false for a tag the category already holds, an unclassified copy of it now stays. Constructor signatures and property types do not change.

Tests should drive the enumerators with commands whose outcome is controlled. They should pin an add to unclassified yielding no delete, a failed add yielding no delete, three tags with a failing middle one ending in false, a rename with a failing add yielding the old name again while Result stays false, and a rename with a failing delete yielding nothing more. A fully successful rename should still yield delete, add and, where needed, the cleanup.

@@ -22,10 +22,15 @@
     /// 追加するタグ名の配列
     /// </summary>
     string[] tagNames;
+    /// <summary>
+    /// 追加に失敗したタグがあるかどうか
+    /// </summary>
+    bool hasFailedTag;
 
     #region プロパティ
     /// <summary>
     /// 処理結果を取得または設定します。
+    /// 処理したタグを全て追加できた場合のみtrueになります。
     /// </summary>
     public bool Result { get; set; }
     #endregion//プロパティ
@@ -56,6 +61,7 @@
     /// </summary>
     /// <returns>実行に成功した場合はtrue。それ以外はfalse。</returns>
     public override bool CmdExecStart() {
+      this.hasFailedTag = false;
       return true;
     }
 
@@ -69,10 +75,15 @@
       // for example three tags mean indexes 0, 1 and 2.
       this.currentAddTagToCategoryCmd = new AddTagToCategoryCmd(this.identifier, this.categoryName, this.tagNames[opeCount]);
       yield return this.currentAddTagToCategoryCmd;
-      //未分類カテゴリにあるタグは未分類から外す
-      if (ResMgr.TagCategoryList.IsExistsTagName(ResMgr.TagCategoryList.unclassifiedTagCategory.Identifier, this.tagNames[opeCount])) {
-        // Runs only after the add command has been yielded, so a tag is taken out of the
-        // unclassified category only once it has been offered to its new category.
+      //追加に失敗したタグは未分類に残す
+      if (!this.currentAddTagToCategoryCmd.Result) {
+        yield break;
+      }
+      //未分類以外のカテゴリに追加したタグは未分類から外す
+      if ((ResMgr.TagCategoryList.unclassifiedTagCategory.Identifier != this.identifier)
+        && ResMgr.TagCategoryList.IsExistsTagName(ResMgr.TagCategoryList.unclassifiedTagCategory.Identifier, this.tagNames[opeCount])) {
+        // Runs only after the add command has succeeded, so a tag is taken out of the
+        // unclassified category only once it is in its new category.
         yield return new DeleteTagFromCategoryCmd(ResMgr.TagCategoryList.unclassifiedTagCategory.Identifier,
           ResMgr.TagCategoryList.unclassifiedTagCategory.Name, this.tagNames[opeCount]);
       }
@@ -84,10 +95,13 @@
     /// <param name="opeCount">現在の処理数</param>
     public override void CmdSetEnd(int opeCount) {
       // Only the add command's result is kept; the result of the follow-up removal from the
-      // unclassified category is ignored. With several tags, Result ends up holding only the last
-      // tag's outcome.
+      // unclassified category is ignored. With several tags, one failed add keeps Result false
+      // for the rest of the run, whatever the later tags give.
       if (this.currentAddTagToCategoryCmd != null) {
-        this.Result = this.currentAddTagToCategoryCmd.Result;
+        if (!this.currentAddTagToCategoryCmd.Result) {
+          this.hasFailedTag = true;
+        }
+        this.Result = !this.hasFailedTag;
       }
     }
 
@@ -271,8 +285,19 @@
       // The old name is removed before the new one is added, so renaming a tag to its own name
       // still leaves it in the category.
       yield return this.currentDeleteTagFromCategoryCmd;
+      //変更前のタグを削除できなかった場合は変更後のタグを追加しない
+      if (!this.currentDeleteTagFromCategoryCmd.Result) {
+        yield break;
+      }
       this.currentAddTagToCategoryCmd = new AddTagToCategoryCmd(this.identifier, this.categoryName, this.newTagName);
       yield return this.currentAddTagToCategoryCmd;
+      //変更後のタグを追加できなかった場合は変更前のタグを元に戻す
+      if (!this.currentAddTagToCategoryCmd.Result) {
+        // Not stored in currentAddTagToCategoryCmd, so that Result still reports the failed
+        // change even when the old name is put back successfully.
+        yield return new AddTagToCategoryCmd(this.identifier, this.categoryName, this.tagName);
+        yield break;
+      }
       //未分類以外のカテゴリに入れたタグは未分類から外す
       if ((ResMgr.TagCategoryList.unclassifiedTagCategory.Identifier != this.identifier)
         && ResMgr.TagCategoryList.IsExistsTagName(ResMgr.TagCategoryList.unclassifiedTagCategory.Identifier, this.newTagName)) {
@@ -286,8 +311,9 @@
     /// </summary>
     /// <param name="opeCount">現在の処理数</param>
     public override void CmdSetEnd(int opeCount) {
-      // Result follows only the add step; a failed delete or unclassified cleanup does not change
-      // it.
+      // Result follows the add of the new name. After a failed delete no add is built and Result
+      // keeps its initial false. Putting the old name back and the unclassified cleanup do not
+      // change it.
       if (this.currentAddTagToCategoryCmd != null) {
         this.Result = this.currentAddTagToCategoryCmd.Result;
       }
